The command that sets the active layers' minimum visible scale to the map's current scale is harder to follow than its rule deserves. It writes the current scale into each layer first, then reads it back and overwrites it when the layer's maximum is smaller, so a layer can briefly hold a minimum above its maximum. The threshold for an unset maximum is a bare number, and the enabled check looks up the active form without using it. Please make the code state its results directly, giving each layer only its final minimum. The resulting scales and the always-enabled state must stay as they are.

The rule here is small: a layer's new minimum is the map's current scale, unless the layer has a maximum that is set and smaller, in which case it is that maximum. The present code never says this in one place. It assigns formMap.MapControl.Map.Scale to layer.MinVisibleScale, compares layer.MaxVisibleScale with the property it has just written, and then possibly writes the property again. The layer object serves as scratch space for a calculation that only needs two numbers.

Two inputs show the effect. With a current scale of 0.0002 and a maximum of 0.0001, the present lines set the minimum to 0.0002, find 0.0001 above the threshold and below 0.0002, and set the minimum to 0.0001. The new lines work out 0.0001 first and assign it once. With the same current scale and a maximum of 0, the present lines set 0.0002 and leave it, because 0 is not above 0.0000001; the new lines compute 0.0002 and assign that. The final values agree, and only the intermediate 0.0002 in the first case disappears.

I want the decision in a small private static method, ClampToMaxVisibleScale, that takes the two scales and returns the one to use. A conditional expression inside the loop would also avoid the double write, but it would squeeze the unset test, the comparison and the explanatory comment into one statement. Math.Min alone is not enough, since an unset maximum of 0 would win and give every such layer a minimum of 0. With a separate method, the comment and its worked example sit directly above the rule they describe.

The number 0.0000001 gets a name, UnsetScaleLimit, with a comment saying that a maximum at or below it counts as unset. The comparison stays a strict greater-than, so a maximum of exactly 0.0000001 is still treated as unset. The second comparison stays strict too; when the maximum equals the current scale, either branch would return the same number, so nothing hinges on it. I keep the order of the two tests as well, because it reads naturally: first whether there is a maximum, then whether it is the smaller one.

The loop itself carries old habits: a layer variable declared as null outside it, an index used for nothing but fetching the element, and ActiveLayers read once for its length and again for the array. A foreach over the array, with the length test on that same local, says the same thing with less to track. If ActiveLayers were null, the length test would still fail inside the try block just as it does now, so I am not adding a guard. I leave the current scale being read for each layer, so that the timing of that read does not shift.

Enable has the same trouble in miniature. It stores true in a variable, fetches Application.ActiveForm into another variable that nobody reads, and returns the first. Returning true directly matches the comment already there. The one thing lost is the property read, which is probably a plain lookup with no effect that anyone depends on.

There is one assumption to check. The present comparison uses the value read back from MinVisibleScale, while the new one uses the map's scale before it is stored. If the setter rounds or adjusts what it receives, the two could differ by that adjustment when the maximum lies extremely close to the current scale. I expect the property simply keeps the number. Any listener on the property would now see one assignment instead of two for a clamped layer, which is what I am after.

A test should pin down the final minimum for a maximum below the current scale, above it, equal to it, at 0 and at exactly 0.0000001, and that a clamped layer is assigned only once. It should also confirm that Enable returns true with no active form. The new method is private, so such a test would go through Run with stand-in layers or a small real map.

@@ -15,6 +15,9 @@
 {
     class _CtrlActionLayerCurrentScaleToMinVisible : CtrlAction
     {
+        // A maximum visible scale at or below this value counts as unset.
+        private const double UnsetScaleLimit = 0.0000001;
+
         public _CtrlActionLayerCurrentScaleToMinVisible()
         {
         }
@@ -24,22 +27,13 @@
             try
             {
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap.ActiveLayers.Length > 0)
+                Layer[] layers = formMap.ActiveLayers;
+                if (layers.Length > 0)
                 {
-                    Layer[] layers = formMap.ActiveLayers;
-                    Layer layer = null;
-                    for (int i = 0; i < layers.Length; i++)
+                    foreach (Layer layer in layers)
                     {
-                        layer = layers[i];
-                        layer.MinVisibleScale = formMap.MapControl.Map.Scale;
-                        // A maximum at or below 0.0000001 counts as unset and is not clamped
-                        // against; otherwise the minimum may not exceed it. Example: a current
-                        // scale of 0.0002 with a maximum of 0.0001 makes the minimum 0.0001, so
-                        // min and max meet.
-                        if (layer.MaxVisibleScale > 0.0000001 && layer.MaxVisibleScale < layer.MinVisibleScale)
-                        {
-                            layer.MinVisibleScale = layer.MaxVisibleScale;
-                        }
+                        double currentScale = formMap.MapControl.Map.Scale;
+                        layer.MinVisibleScale = ClampToMaxVisibleScale(currentScale, layer.MaxVisibleScale);
 
                         UICommonToolkit.LayersTreeWarp.RefreshTreeNode(layer);
 
@@ -56,14 +50,25 @@
         public override bool Enable()
         {
             // Returns true whatever form is active.
-            bool enable = true;
-            IForm form = Application.ActiveForm;
-            return enable;
+            return true;
         }
 
         public override CheckState Check()
         {
             return CheckState.Unchecked;
         }
+
+        // Returns the current scale, or the layer's maximum when that is set and smaller.
+        // Example: a current scale of 0.0002 with a maximum of 0.0001 gives 0.0001, so min
+        // and max meet.
+        private static double ClampToMaxVisibleScale(double currentScale, double maxVisibleScale)
+        {
+            bool hasMaximum = maxVisibleScale > UnsetScaleLimit;
+            if (hasMaximum && maxVisibleScale < currentScale)
+            {
+                return maxVisibleScale;
+            }
+            return currentScale;
+        }
     }
 }
